Opening a block entity that no longer exists raises the failure event immediately, on whatever thread is processing the action. A successful open delivers its event through the main-thread queue. A failure can therefore overtake an earlier success and reach listeners off the main thread. Both outcomes should arrive the same way, even though the failure then comes slightly later. The failure's content, the error log and the null result should stay as they are.

An open request has two possible answers, and they travel by different routes. When the tile entity is found, the opened event goes to the thread controller with main-thread priority and is raised when that task runs. When it is missing, the code builds the failure message and calls ProcessEvent on it on the spot, inside the action handling itself. The cause is simply that only one of the two paths goes through the controller.

This has two consequences. The first is threading: the opened event is deliberately handed over to the main thread, so actions are probably processed elsewhere, and listeners for the failure then run on that other thread. The second is ordering. Take two opens processed back to back, the first for an existing tile entity and the second for a missing one. Today the first leaves its opened event waiting in the queue, while the second raises OPEN_BLOCK_ENTITY_FAILED_EVENT at once. If the main thread has not yet run the first task, listeners see the failure and then the opened event, the reverse of what the player did. With both queued at the same priority, they should see opened and then failed, provided the controller runs tasks of equal priority in the order they were added. It probably does, but that is worth confirming.

I considered going the other way and raising the opened event directly, which would also make the two consistent. That would undo a handover the existing comment describes as intentional, so the failure is the one that should move. I put the failure message and its queuing into a small private method beside the open logic, which leaves the missing-entity branch with one call, the log and the return. Creating the proto event and processing it stay together inside the queued task, as they sit together now, so nothing can come between the two steps. The message itself needs no data from the request, so nothing mutable is captured beyond the message built for that one failure.

For a single open on a missing tile entity, the caller still gets null and the error is still logged. The error code is still OPEN_BLOCK_ENTITY_ACTION_GENERAL_ERROR_TILE_ENTITY_NOT_FOUND. The visible difference is timing: the failure is no longer guaranteed to have been raised by the time the null comes back. Any code that relies on that would need checking, though it already has to cope with a deferred success. The singleplayer installer binds this class by type, and the constructor does not change, so that binding is unaffected. The summary at the top of the file says a failure is sent and only a success is queued, so it has to be reworded.

A test should use a thread controller that collects its tasks. After an open on a missing tile entity, it should find a null result, one task at Priority.MainThread and no event created yet, and running the task should process exactly one failure message. A second test should open an existing entity and then a missing one, run the tasks in order, and expect opened before failed.

@@ -3,9 +3,9 @@
  * is set, checking the open payload first, and throws if neither is set. Both branches find the
  * tile entity by chunk and packed block index, then call the processor keyed by the tile entity
  * type's string. When the tile entity has an inventory, they also call the processor registered as
- * "Inventory". A missing tile entity on open sends a failure message. A successful open queues the
- * block-entity-opened event with main-thread priority. Each branch returns the chunk position, or
- * null when the tile entity is missing.
+ * "Inventory". A missing tile entity on open queues a failure message, and a successful open queues
+ * the block-entity-opened event, both with main-thread priority. Each branch returns the chunk
+ * position, or null when the tile entity is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +125,7 @@
 
             if (tileEntity == null)
             {
-                var message = new pMessage
-                              {
-                                  type = pMessage.Type.OPEN_BLOCK_ENTITY_FAILED_EVENT,
-                                  open_block_entity_failed_event = new pOpenBlockEntityFailedEvent
-                                                                   {
-                                                                       error_code = ActionError.OPEN_BLOCK_ENTITY_ACTION_GENERAL_ERROR_TILE_ENTITY_NOT_FOUND
-                                                                   }
-                              };
-                _protoEventFactory.Create(message).ProcessEvent(ProcessEventService);
+                QueueOpenFailedEvent();
                 SLogger.LogError($"Block entity not found: {TDLBlockParser.ExtractPosition(openBlockEntityAction.block_index)}");
                 return null;
             }
@@ -168,6 +160,24 @@
             return chunkPosition;
         }
 
+        /// <summary>
+        /// Hands the failure event to the thread controller with the same priority as the opened
+        /// event, so a failed open does not overtake the answer to an earlier successful one.
+        /// </summary>
+        private void QueueOpenFailedEvent()
+        {
+            var message = new pMessage
+                          {
+                              type = pMessage.Type.OPEN_BLOCK_ENTITY_FAILED_EVENT,
+                              open_block_entity_failed_event = new pOpenBlockEntityFailedEvent
+                                                               {
+                                                                   error_code = ActionError.OPEN_BLOCK_ENTITY_ACTION_GENERAL_ERROR_TILE_ENTITY_NOT_FOUND
+                                                               }
+                          };
+            _threadController.AddTask(() => { _protoEventFactory.Create(message).ProcessEvent(ProcessEventService); },
+                                      Priority.MainThread);
+        }
+
         #endregion
     }
 }
